The default media asset can only hold one sound effect. GetSoundEffect takes a key but ignores it, so every caller gets the same clip whatever it asks for. Content authors should be able to assign different clips to named keys in the asset, while any key without its own clip still gets the current default sound. Existing callers and assets must behave exactly as they do now.

Today the container serializes a single `defaultSound` clip under the AudioClips header. `GetSoundEffect(string key)` returns null while `instance` is unset, and otherwise returns `instance.defaultSound` no matter what `key` is. The doc comment says so openly. So the signature already expects sounds to be looked up by name, but the asset has nowhere to store more than one clip. This is the gap I want to close. The sprite side already maps command types to separate sprites, and the sound side should be able to tell sounds apart in a similar way.

I don't want to add a fixed set of extra clip fields, like the sprite fields, because sound keys are free strings and not an enum like `CommandType`. A switch would tie the asset to keys chosen in code. Instead I add a serialized array of small key and clip pairs, so authors can fill it in the inspector. A nested `[System.Serializable]` struct with public `key` and `clip` fields is the simplest thing Unity's serializer handles. Writing `System.Serializable` in full means no new using is needed. I use an array instead of a dictionary because Unity does not serialize dictionaries. The list will be short, so a linear scan in `GetSoundEffect` is fine.

Edge cases. A null or empty key skips the lookup and returns `defaultSound`. A null `namedSounds` array also skips it. That can happen on assets created before this field existed, although Unity usually deserializes such fields as empty arrays. An entry whose key matches but whose `clip` is unassigned falls through instead of returning null, so a half-filled entry still plays the default. If two entries share a key, the first one wins. Keys are compared exactly with `==`, so the match is ordinal and case-sensitive. When `instance` is null the method still returns null before any lookup, so the need to call `Load` first does not change.

Examples. With no entries configured, `GetSoundEffect("click")` returns `defaultSound` now and still does afterwards. With an entry pairing "click" with clip A, `GetSoundEffect("click")` returns `defaultSound` today but clip A afterwards. `GetSoundEffect("hover")` returns `defaultSound` in both cases. Existing assets have an empty array, so every current caller gets the same clip as before. No stored data has to be migrated, because the new field just deserializes as empty.

Besides the field and the lookup, two comments become false and have to be fixed: the file header says the asset holds one sound effect and that `GetSoundEffect` returns the single clip, and the method's own summary says the key is unused. A test should pin down the following: with no entries, any key gives the default; a configured key gives its own clip; an unknown key, a null key and an entry with a null clip all give the default; and an unloaded instance still gives null.

@@ -1,8 +1,9 @@
 /*
- * A ScriptableObject asset that holds the default button sprites and one sound effect. The static
+ * A ScriptableObject asset that holds the default button sprites and sound effects. The static
  * Load method asks ResourceLoader for the asset under the "DefaultMediaAsset" resource path and
  * stores the result in the static instance from the callback. GetSprite maps a command type to one
- * of the serialized sprites, and GetSoundEffect returns the single clip. Both getters return null
+ * of the serialized sprites, and GetSoundEffect returns the clip registered under a key, falling
+ * back to the default clip for keys without one. Both getters return null
  * for as long as instance has not been set, so Load has to be called before them.
  */
 using GalvaRio.IO;
@@ -46,6 +47,18 @@
         [Header("AudioClips")]
         [SerializeField]
         private AudioClip defaultSound;
+        [SerializeField]
+        private NamedSoundEffect[] namedSounds;
+
+        /// <summary>
+        /// Pairs a sound key with the clip that GetSoundEffect returns for it.
+        /// </summary>
+        [System.Serializable]
+        private struct NamedSoundEffect
+        {
+            public string key;
+            public AudioClip clip;
+        }
 
         /// <summary>
         /// static loader, should be called on instantiation
@@ -99,12 +112,23 @@
         }
 
         /// <summary>
-        /// The key is not used, so every key returns the same clip.
+        /// Returns the clip registered under key. A null or empty key, a key without an entry,
+        /// or an entry without a clip gets the default clip. The first matching entry wins.
         /// </summary>
         public static AudioClip GetSoundEffect(string key)
         {
             if (instance == null)
                 return null;
+
+            if (!string.IsNullOrEmpty(key) && instance.namedSounds != null)
+            {
+                foreach (NamedSoundEffect entry in instance.namedSounds)
+                {
+                    if (entry.key == key && entry.clip != null)
+                        return entry.clip;
+                }
+            }
+
             return instance.defaultSound;
         }
     }
